The dialogue typewriter cannot be tuned or finished early. Every phrase is typed at a fixed 0.05 seconds per character, whatever the scene or the dialogue. A player who presses to advance while a phrase is still appearing skips to the next phrase without ever reading the rest of the current one. I want three things. The typing speed should be settable on the manager, and a single dialogue should be able to override it. A speed of zero should show phrases instantly. Callers need a way to tell whether a phrase is still being typed and to reveal it in full without advancing.

Right now `SiguienteFrase` dequeues the next phrase and always starts `tipearCada(ActualSentence, 0.05f)`. The delay is a literal, so no scene and no dialogue can make typing slower or faster. The same literal appears in the comment on `tipearCada`, which works out that a 30-character phrase takes about 1.5 s. Nothing in the manager records whether that coroutine is still running. The only state callers read is `Iniciado`, `corriendo` and the size of `dialogos`. None of these says whether the text on screen is complete.

That matters because advancing is the caller's job. `Interactuable` reacts to a key press and to an automatic counter, and calls `SiguienteFrase` with its dialogue. `SiguienteFrase` runs `StopAllCoroutines` and starts typing the next phrase. Whatever part of the current phrase had not been typed yet is never shown. A player who presses once to "hurry up" the text loses a line instead. The usual answer is a first press that completes the phrase and a second press that advances. The manager gives a caller nothing to build that with.

My plan has three parts. First, a public `esperaPorLetra` field on the manager with an initializer of 0.05f, so the inspector can tune it. Second, a `velocidadPropia` flag with its own `esperaPorLetra` on `Dialogue`, so one conversation can type at a different pace. Third, a public `escribiendo` flag and a public `CompletarFrase` method on the manager. `SiguienteFrase` passes the chosen delay to `tipearCada`. A small private `EsperaDe(Dialogue)` picks the dialogue's own delay when `velocidadPropia` is true, and the manager's delay otherwise.

I gate the per-dialogue speed with a bool and do not use a sentinel such as a negative float. The reason is existing data. `Dialogue` is a serialized class. Dialogues already stored in scenes, such as `Interactuable.dialogoinINteract`, have no value for any new field. A new bool reliably comes out false, so every existing dialogue keeps using the manager's speed. A sentinel float would only be safe if the initializer is always honoured. Dialogues built in code with an object initializer, like the `Talk` helper in the example scene, also leave the flag false. So they keep today's pacing without any change on their side.

The manager's own `esperaPorLetra` starts at 0.05f, the same as the literal it replaces. Every existing caller therefore types exactly as before: same delay, same character-by-character appends, same clearing of `texto` at the start. No caller needs to touch the new members, and `IniciarDialogo`, `SiguienteFrase`, `FinalizarDialogo` and `ChooseAwnser` keep their signatures.

Zero or less means "show at once". Without that rule, a delay of zero would still yield a `WaitForSeconds(0)` per character and spread the phrase over frames. A negative value has no sensible meaning either. So `tipearCada` checks `esperarcada <= 0f` first. If it holds, it writes the whole phrase into `texto` when `texto` is not null, clears `escribiendo`, and ends with `yield break`. A coroutine body runs synchronously up to its first yield when `StartCoroutine` is called. So the instant path has finished by the time `SiguienteFrase` returns, and the flag is already false.

For the normal path, `tipearCada` sets `escribiendo = true` on entry and sets it false after its loop. `SiguienteFrase` calls `StopAllCoroutines` before starting a new coroutine, so an interrupted coroutine never reaches its final assignment. The flag cannot go stale there, though, because the new coroutine sets it true again straight away. The loop still waits once more after appending the last character, exactly as today. That means `escribiendo` stays true for one extra interval while the full text is already on screen. I keep that timing rather than restructure the loop. Calling `CompletarFrase` in that window just writes the same full text again and reports true, which is harmless. The comment on `tipearCada` says the flag lasts until the last wait is over.

`CompletarFrase` returns false and does nothing when `escribiendo` is false. Otherwise it calls `StopAllCoroutines`, writes `ActualSentence` into `texto` if `texto` exists, clears `escribiendo`, and returns true. The bool return is deliberate. A caller can write "if the manager did not complete a phrase, advance" in one expression, without reading the flag first. `StopAllCoroutines` is safe here: `tipearCada` is the only coroutine this component starts, and `SiguienteFrase` already stops it the same way. `ActualSentence` is always set whenever `escribiendo` is true, because the flag is only raised by a coroutine started with that phrase.

I also considered making `SiguienteFrase` itself complete the current phrase before advancing. That would change what every existing call does, including `Interactuable`'s automatic advance after its counter passes 15. A timed advance should probably still move on, not just finish the text. Leaving `SiguienteFrase` alone and offering a separate method lets each caller opt in. `Interactuable` can adopt it later for the key press only.

Example: the phrase "Hola" at the default 0.05. Today it takes four waits, about 0.2 s. A press at 0.07 s calls `SiguienteFrase`, so "Ho" is replaced by the next phrase and "la" is never shown. With the new code, `escribiendo` is true at 0.07 s. `CompletarFrase` shows "Hola" and returns true. A second call returns false, and the caller then advances as before. Second example: a dialogue with `velocidadPropia` true and `esperaPorLetra` 0. `texto` reads "Hola" as soon as `SiguienteFrase` returns, and `escribiendo` is already false.

Some cases stay as they are. `FinalizarDialogo` does not stop the coroutine, so a last phrase that is still typing when the queue runs out keeps typing, as it does today. `escribiendo` then clears on its own when that coroutine finishes. A new dialogue started with `IniciarDialogo` stops the old typing through `SiguienteFrase`, as long as it has at least one phrase. A null `texto` keeps the timing and skips the writes on both paths, including in `CompletarFrase`.

The header comment gains a sentence on where the speed comes from and on finishing a phrase early. The `tipearCada` comment gains the zero-delay rule and what the flag means. I keep the existing sentence about 0.05 and 1.5 s, because it is still true of the default.

A test should pin several things down. With the manager's default, the delay is 0.05 and `escribiendo` is true right after `IniciarDialogo`. With `velocidadPropia` false, a dialogue's own `esperaPorLetra` is ignored. A zero delay leaves the full phrase in `texto` and `escribiendo` false immediately. `CompletarFrase` returns true once, fills `texto` with the whole phrase, and returns false on the next call. The queue count is also worth checking: `CompletarFrase` must not dequeue anything, so `dialogos.Count` is the same before and after.

@@ -4,7 +4,9 @@
  * phrase into texto, and an empty queue ends the dialogue through FinalizarDialogo. Ending either
  * hides MaxbuttonManager entry 0 or, when Election is set, shows entry 1. ChooseAwnser then swaps
  * to entry 2 and fills the FinalTI end screen. Iniciado, corriendo and the queue are public so
- * Interactuable can decide when to advance.
+ * Interactuable can decide when to advance. Typing runs at esperaPorLetra seconds per character, or at
+ * the Dialogue's own esperaPorLetra when its velocidadPropia is set, and CompletarFrase shows the rest
+ * of a phrase that is still being typed without advancing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
 
     public bool Election;
 
+    /// <summary>
+    /// When true, this dialogue types at its own esperaPorLetra seconds per character instead of the
+    /// DialogueManager's esperaPorLetra. Zero or less shows each phrase at once.
+    /// </summary>
+    public bool velocidadPropia;
+
+    public float esperaPorLetra = 0.05f;
+
 }
 [System.Serializable]
 public class Personajes
@@ -82,6 +92,18 @@
     [HideInInspector]
     public bool corriendo;
 
+    /// <summary>
+    /// Seconds between two characters for dialogues without velocidadPropia. Zero or less shows the
+    /// whole phrase at once.
+    /// </summary>
+    public float esperaPorLetra = 0.05f;
+
+    /// <summary>
+    /// True while tipearCada is still typing the current phrase; CompletarFrase clears it.
+    /// </summary>
+    [HideInInspector]
+    public bool escribiendo;
+
 
     string ActualSentence;
 
@@ -142,7 +164,7 @@
                 // Stops the previous typing so that two coroutines never write into texto at the
                 // same time.
                 StopAllCoroutines();
-                StartCoroutine(tipearCada(ActualSentence, 0.05f));
+                StartCoroutine(tipearCada(ActualSentence, EsperaDe(DialogoD)));
             }
 
 
@@ -151,12 +173,22 @@
 
     /// <summary>
     /// Clears texto, then appends one character every esperarcada seconds; at 0.05 a 30-character
-    /// phrase takes about 1.5 s. A null texto skips the writes but keeps the timing.
+    /// phrase takes about 1.5 s. A null texto skips the writes but keeps the timing. An esperarcada
+    /// of zero or less writes the whole phrase at once. escribiendo stays true until the last wait
+    /// is over, or until CompletarFrase or a newer phrase stops the typing.
     /// </summary>
     IEnumerator tipearCada(string oracionCompletada,
 
     float esperarcada)
     {
+        escribiendo = true;
+        if (esperarcada <= 0f)
+        {
+            if (texto != null)
+                texto.text = oracionCompletada;
+            escribiendo = false;
+            yield break;
+        }
         if (texto != null)
             texto.text = "";
         foreach (char c in oracionCompletada.ToCharArray())
@@ -166,6 +198,33 @@
 
             yield return new WaitForSeconds(esperarcada);
         }
+        escribiendo = false;
+    }
+
+    /// <summary>
+    /// Seconds per character for d: its own esperaPorLetra when velocidadPropia is set, otherwise
+    /// the manager's.
+    /// </summary>
+    float EsperaDe(Dialogue d)
+    {
+        return d.velocidadPropia ? d.esperaPorLetra : esperaPorLetra;
+    }
+
+    /// <summary>
+    /// If a phrase is still being typed, stops the typing, shows the whole phrase in texto and returns
+    /// true. Otherwise does nothing and returns false, so the caller can advance instead. The queue is
+    /// left untouched.
+    /// </summary>
+    public bool CompletarFrase()
+    {
+        if (!escribiendo)
+            return false;
+
+        StopAllCoroutines();
+        if (texto != null)
+            texto.text = ActualSentence;
+        escribiendo = false;
+        return true;
     }
 
 
